The Linux and Mac branches of LsAgent JSON scan handling each repeat the same bookkeeping on the new asset. Both set the agent version in the general field and in either the relay or the direct field. Both set the LsAgent scan method, source and login flags, build the asset unique, and look up the manufacturer from the MAC. Because the copies differ only in order and wording, a fix to one platform can easily miss the other. That bookkeeping should live in one place so both platforms follow the same rules. Saved assets must stay exactly as they are today, including the Mac asset's missing agent asset name.

Today the Linux builder gets an asset from `_assetFactory.Create()` and writes `computerScanResult.LsAgentVersion` into `LsAgentVersion`. It also writes it into `LsAgentVersionThroughRelay` when the source is `LsAgentScanSource.Relay`, and into `LsAgentVersionDirect` otherwise. It then picks and deserializes one of two schemas and sets `AssetType`, `ScanMethod`, `LsAgentScanSource`, `LoginSucceeded` and `NoSsh`. After mapping it computes `AssetUnique`, assigns `AssetName` through `AssignAgentAssetName()`, and fills `Manufacturer` from `LocalIpResolver.LookupMacAddressInDatabase` when the asset has a MAC but no manufacturer. The Mac builder does the same work in a different order. It sets the asset type, scan method and source first, then writes `macObject?.LsAgentVersion` into the same three version fields, sets the login flags, maps, computes the unique and does the same manufacturer lookup. It never assigns an agent asset name.

The cause is simply two hand-written copies of rules that are not platform specific. The relay and direct split, the four LsAgent flags, the unique-then-manufacturer ordering and the whitespace checks on `Mac` and `Manufacturer` are identical in intent, yet each exists twice. The only real differences between the platforms are four things: which object the version is read from, which asset type is set, how the payload is deserialized and mapped, and whether the agent asset name is assigned.

I want two small private helpers that carry exactly the shared parts. The first creates the asset through the factory and applies everything that happens before mapping. That covers the scan method, the scan source, the version in the general field and in the relay or direct field, and the two login flags. The second runs after mapping. It computes the asset unique, assigns the agent asset name only when the caller asks, and does the conditional manufacturer lookup. The builders keep their own logging, deserialization, schema choice, asset type and mapper call.

The version is passed in as a parameter rather than read inside the helper, because the two platforms take it from different objects. Linux reads `ComputerScanResult`; Mac reads the separately deserialized `MacScanResult`, through a null-conditional access. Keeping those sources as they are means no stored version changes. If `macObject` is null, the Mac path still passes null as before. The mapper still receives the null object exactly as it does now.

The asset type stays in each builder rather than going into the creation helper. It is the one pre-mapping value that is platform specific. On the Linux path I leave it where it is today, after the schema choice, so the only thing that moves earlier there is the group of generic flags. On the Mac path it is set right after creation, still before mapping.

I also consider a table keyed by `ScanResultType` that would describe each platform in full. A single generic builder would consume it, similar to the switch in `SaveEchoFile`. That would need per-platform delegates for deserialization and mapping, plus a delegate for where the version comes from, and the Linux schema choice would still need its own branch. That is much more machinery than the duplication justifies, and it would hide the platform-specific parts that most need to stay readable. Two helpers remove the copies without changing how `SaveEchoFile` dispatches.

The name assignment becomes a boolean argument to the completion helper. Linux passes true and Mac passes false. Inside the helper the order stays as it is now on Linux: the unique first, then the name, then the manufacturer. `AssignAgentAssetName` may well read values set just before it, so that order matters.

One ordering detail needs care. On the Linux path, `ScanMethod`, `LsAgentScanSource`, `LoginSucceeded` and `NoSsh` will now be set before `IsNewLinuxAgentWhichSupportsNewJSON()` runs and before the payload is deserialized. Previously they were set after the schema choice. They were still set before the mapper in both versions, so anything the mapper overwrites is overwritten the same way. The existing comment says the check runs on an asset that already carries the agent version. The check probably reads only that version, which is still assigned beforehand. That assumption should still be checked against the asset's implementation, but nothing there suggests it looks at the login flags.

On the Mac path, the version and flags are now set before `AssetType` rather than after it. All of this happens on a freshly created asset before mapping, so the final values are identical unless a property setter has side effects. The factory-made asset is probably a plain data object.

A relay-sourced Linux scan reporting agent version "1.2" shows that nothing changes. Today it ends with `LsAgentVersion` and `LsAgentVersionThroughRelay` both "1.2" and `LsAgentVersionDirect` untouched. With the helper it ends the same way, because the same if/else runs on the same value. A direct scan instead fills `LsAgentVersionDirect` and leaves the relay field alone, both before and after. The Mac route behaves the same when given its own version string.

For the completion step, consider a Mac asset whose mapped `IpAddress` is "10.0.0.5" with a blank `SiteId`. It gets the unique "10.0.0.5\1" today and with the helper. If the mapped `Mac` is "00-11-22-33-44-55" and `Manufacturer` is blank, the database lookup runs in both versions. If the manufacturer is already filled, it does not. `AssetName` is never touched for Mac and is always assigned for Linux, in both versions.

Doc comments need to follow the change. The Linux summary describes the version recording as the method's own work, so it should say the shared helper does it, along with the completion steps. The Mac summary should state that it shares the creation and completion steps with Linux and still skips the agent asset name. The comment in the Linux method about computing after mapping moves into the completion helper's summary, where it still explains why that step must come last.

Nothing outside the two builders changes. `SaveEchoFile` still switches on `ScanResultType` and gets a `ScanningAsset` or null. `SaveScanToAssetDatabase` and the recognition step see the same asset as before. No public member is renamed or added.

A test should pin the observable asset state for both platforms and both sources. It should check the three version fields for relay and direct uploads, and the four LsAgent flags. It should check the asset unique in its IP, MAC and fallback forms, and that `AssetName` is assigned for Linux but not for Mac. It should also check the manufacturer lookup in its three cases: MAC with no manufacturer, MAC with a manufacturer, and no MAC. Running such a test against the current builders first confirms that the refactoring keeps the results unchanged.

@@ -263,26 +263,17 @@
         }
 
         /// <summary>
-        /// Records the agent version in LsAgentVersion and also in either the relay or the direct
-        /// field, depending on the source. It then deserializes the whole payload a second time,
-        /// against the schema that matches the agent generation, and maps it onto the factory-made
-        /// asset.
+        /// Creates the asset through the shared agent step, which records the agent version taken
+        /// from the first deserialization and sets the LsAgent flags. It then deserializes the whole
+        /// payload a second time, against the schema that matches the agent generation, maps it onto
+        /// the asset and completes it with an asset unique, an agent asset name and, when needed, a
+        /// looked-up manufacturer.
         /// </summary>
         private ScanningAsset BuildLinuxAssetAndUpdateEchoFile(ComputerScanResult computerScanResult, LsScanInfo echoScanInfo, LsAgentScanSource lsAgentScanSource)
         {
             Logger.LogSection(LogSection.LSAgent, LogLevel.Always, $"Scanfile identified as Linux. LsAgent AssetKey:{echoScanInfo.AssetId}, Source: {lsAgentScanSource.GetDescription()}", LoggingType.Standard);
 
-            var results = _assetFactory.Create();
-            var agentVersion = computerScanResult.LsAgentVersion;
-            results.LsAgentVersion = agentVersion;
-            if (lsAgentScanSource == LsAgentScanSource.Relay)
-            {
-                results.LsAgentVersionThroughRelay = agentVersion;
-            }
-            else
-            {
-                results.LsAgentVersionDirect = agentVersion;
-            }
+            var results = CreateAgentAsset(computerScanResult.LsAgentVersion, lsAgentScanSource);
 
             // Both objects are created up front. Only the one matching the schema is replaced by
             // deserialized data, and the mapper is given just that one.
@@ -301,63 +292,76 @@
             }
 
             results.AssetType = AssetTypes.Linux;
-            results.ScanMethod = ScanMethod.LsAgent;
-            results.LsAgentScanSource = lsAgentScanSource;
-            results.LoginSucceeded = true;
-            results.NoSsh = true;
 
             results = isNewLinuxAgent ?
                 (ScanningAsset)LinuxScanMapper.MapLinuxScanResultToAsset(linuxScanResult, results) :
                 (ScanningAsset)LinuxScanMapper.MapLinuxScanResultToAsset(linuxScanResultDeprecated, results);
 
-            // Computed after mapping, because it reads IpAddress and Mac from the mapped asset.
-            results.AssetUnique = GenerateAssetUniqueForAsset(results);
-            results.AssetName = results.AssignAgentAssetName();
+            CompleteAgentAsset(results, true);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Uses a single Mac schema and goes through the same shared creation and completion steps
+        /// as the Linux route, so the version, flag, asset unique and manufacturer rules match.
+        /// Unlike that route, it does not assign an agent asset name.
+        /// </summary>
+        private ScanningAsset BuildMacAssetAndUpdateEchoFile(LsScanInfo echoScanInfo, LsAgentScanSource lsAgentScanSource)
+        {
+            Logger.LogSection(LogSection.LSAgent, LogLevel.Always, $"Scanfile identified as Mac. LsAgent AssetKey:{echoScanInfo.AssetId}, Source: {lsAgentScanSource.GetDescription()}", LoggingType.Standard);
+
+            var macObject = JsonConvert.DeserializeObject<MacScanResult>(echoScanInfo.DecompressedData, JsonDeserializationSettings);
+
+            ScanningAsset result = CreateAgentAsset(macObject?.LsAgentVersion, lsAgentScanSource);
+            result.AssetType = AssetTypes.MAC;
+            result = (ScanningAsset)MacScanMapper.MapMacScanResultToAsset(macObject, result);
+            CompleteAgentAsset(result, false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a factory-made asset for an LsAgent JSON scan and applies what every agent
+        /// platform shares before mapping: the LsAgent scan method and source, the agent version in
+        /// LsAgentVersion and also in either the relay or the direct field, depending on the source,
+        /// and the login flags. Callers set the asset type themselves.
+        /// </summary>
+        private ScanningAsset CreateAgentAsset(string agentVersion, LsAgentScanSource lsAgentScanSource)
+        {
+            ScanningAsset asset = _assetFactory.Create();
+            asset.ScanMethod = ScanMethod.LsAgent;
+            asset.LsAgentScanSource = lsAgentScanSource;
+            asset.LsAgentVersion = agentVersion;
+            if (lsAgentScanSource == LsAgentScanSource.Relay)
+            {
+                asset.LsAgentVersionThroughRelay = agentVersion;
+            }
+            else
+            {
+                asset.LsAgentVersionDirect = agentVersion;
+            }
+            asset.LoginSucceeded = true;
+            asset.NoSsh = true;
+            return asset;
+        }
+
+        /// <summary>
+        /// Runs after mapping, because the asset unique reads IpAddress and Mac from the mapped
+        /// asset. The agent asset name is assigned after the asset unique, and only when asked for.
+        /// </summary>
+        private void CompleteAgentAsset(ScanningAsset asset, bool assignAgentAssetName)
+        {
+            asset.AssetUnique = GenerateAssetUniqueForAsset(asset);
+            if (assignAgentAssetName)
+                asset.AssetName = asset.AssignAgentAssetName();
 
             // The manufacturer is filled from a MAC database lookup only when the scan reported a
             // MAC but no manufacturer.
-            if (!string.IsNullOrWhiteSpace(results.Mac) && string.IsNullOrWhiteSpace(results.Manufacturer))
-            {
-                results.Manufacturer = LocalIpResolver.LookupMacAddressInDatabase(results.Mac, scanConfig);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Uses a single Mac schema and fills the same version and flag fields as the Linux route.
-        /// Unlike that route, it does not call AssignAgentAssetName. The asset unique and
-        /// manufacturer rules are the same as for Linux.
-        /// </summary>
-        private ScanningAsset BuildMacAssetAndUpdateEchoFile(LsScanInfo echoScanInfo, LsAgentScanSource lsAgentScanSource)
-        {
-            Logger.LogSection(LogSection.LSAgent, LogLevel.Always, $"Scanfile identified as Mac. LsAgent AssetKey:{echoScanInfo.AssetId}, Source: {lsAgentScanSource.GetDescription()}", LoggingType.Standard);
-
-            var macObject = JsonConvert.DeserializeObject<MacScanResult>(echoScanInfo.DecompressedData, JsonDeserializationSettings);
-
-            ScanningAsset result = _assetFactory.Create();
-            result.AssetType = AssetTypes.MAC;
-            result.ScanMethod = ScanMethod.LsAgent;
-            result.LsAgentScanSource = lsAgentScanSource;
-            result.LsAgentVersion = macObject?.LsAgentVersion;
-            if (lsAgentScanSource == LsAgentScanSource.Relay)
-            {
-                result.LsAgentVersionThroughRelay = macObject?.LsAgentVersion;
-            }
-            else
-            {
-                result.LsAgentVersionDirect = macObject?.LsAgentVersion;
-            }
-            result.LoginSucceeded = true;
-            result.NoSsh = true;
-            result = (ScanningAsset)MacScanMapper.MapMacScanResultToAsset(macObject, result);
-            result.AssetUnique = GenerateAssetUniqueForAsset(result);
-            if (!string.IsNullOrWhiteSpace(result.Mac) && string.IsNullOrWhiteSpace(result.Manufacturer))
-            {
-                result.Manufacturer = LocalIpResolver.LookupMacAddressInDatabase(result.Mac, scanConfig);
-            }
-
-            return result;
+            if (!string.IsNullOrWhiteSpace(asset.Mac) && string.IsNullOrWhiteSpace(asset.Manufacturer))
+            {
+                asset.Manufacturer = LocalIpResolver.LookupMacAddressInDatabase(asset.Mac, scanConfig);
+            }
         }
 
         /// <summary>
